Setting up the report wizard through the static pass-through methods takes long chains of calls, and every link is a plain object. A step given the wrong link compiles and fails only at run time, and a forgotten companion call goes unnoticed. We want one-call forms of the usual chains: contact lookup with list view, calendar time settings, ribbon items and chrome, wizard fonts and pages, child controls, radio check edits, check edit and label fonts, grid main view, appearance colors, and grid row and focus colors. All existing methods must keep working exactly as they do.

Most of the methods here do a single thing: cast a plain object to one concrete type and read a property, set one, or call one method. That keeps each of them trivial, but it pushes the real work onto the caller, who has to know which getter feeds which setter. Since the parameters and most results are typed as object, the compiler has nothing to say when two links are swapped.

The date editor is a clear case. GetCalendarTimeProperties casts its argument to RepositoryItemDateEdit. If I pass it a DateEdit, the code compiles and throws InvalidCastException when it runs, because the editor is not its own repository item. A form that starts from the editor and fetches the item itself removes that trap. With the same DateEdit as input, today's direct call throws, while the new one-call form returns the CalendarTimeProperties of that editor's item.

The appearance methods have a quieter weakness. SetUseForeColor writes a flag on an AppearanceOptions object, and the color is written by a different method on the appearance itself. Nothing ties the two together. To give the even rows a back, fore and border color, I need the view's appearances, the even row appearance, three color calls, the options and three flag calls: nine calls for one part of the grid. Leaving one flag call out looks perfectly normal in review.

I could change the single-step setters so that the color call also raises the flag. I reject that, because it gives existing calls a side effect they do not have now, and a caller may deliberately set a color and leave its flag at false. The other obvious move is to give every getter a concrete return type. That helps the compiler, but it leaves the chains as long as they are, and it breaks with the plain-object convention that these methods follow throughout. So I add multi-step methods beside the single-step ones and leave the latter alone.

Each multi-step method is built from the existing single-step methods rather than from fresh casts. That way the type rules stay in one place and a wrong type fails with the same InvalidCastException as before. The only new cast is in AttachGridMainView, which has to build a BaseView array from one view, because AddGridViews demands a BaseView array. I also keep the NoInlining attribute on every new method, since the header says each method carries it.

For the colors I want two forms of SetAppearanceColors: one with back and fore, one that takes a border as well. The longer one calls the shorter one first and then sets the border color and its flag, so the pairing is written once per color. The border comes last in the parameter list, which means the first three arguments have the same meaning in both. The flags are always set to true, even if somebody passes Color.Empty; a caller who wants a flag at false still has the separate setters.

On top of that sit two methods for the grid view. SetGridRowColors paints the plain, even and odd rows. Say the even back color is ColorFromRgb(231, 242, 254), the odd one is GetWhite(), and the fore color is GetBlack(). After one call the EvenRow back color is 231, 242, 254, the Row and OddRow back colors are white, all three share the black text and the border color passed in, and the three flags are true on each. Giving the plain row the odd color means a view that does not stripe still shows one consistent color. Whether a view stripes at all is a view option, and I say in the comment that this method does not touch it.

SetGridFocusColors does the same for the focused row, the focused cell and the hidden-selection row. The first two share one back color so that the cell does not stand out from its row, and the third gets its own so that a grid without focus can look different. It uses the form without a border, so border settings on those parts stay as they were.

Fonts follow the same pattern. UseAppearanceFont stores the font and raises UseFont, and SetWizardFonts applies it to the three wizard appearances. A label needs separate treatment: GetLabelAppearanceOptions casts to LabelControlAppearanceObject, which is the route meant for labels, so SetLabelFont goes through it and not through the general options getter. It relies on the label's appearance and options also passing the general casts in SetAppearanceFont and SetUseFont. By the library's class hierarchy that is probably so, but it is worth confirming against the referenced version.

The ribbon has two shapes of the same setting. Some visibility properties take DefaultBoolean, others take bool, and the toolbar has its own ShowCustomizeItem. SetRibbonChromeVisible takes one bool and maps it to DefaultBoolean.True or DefaultBoolean.False for the first kind. It never passes Default, which is intended: the caller asks for shown or hidden, not for whatever the ribbon prefers. Page headers keep their own mode parameter, because that property is not a yes-or-no choice.

Order matters in a few places. ShowContactsInListView looks up the contacts before it opens the list view, so a value that is not a ContactList throws before the view is switched. AddChildControl and AddPagesToWizard merely reach the collection and add to it, with the same element-type rules. ConfigureRadioCheckEdit writes the caption, then the style, then the group index, all on one repository item, so two editors given index 0 end up in the same exclusive group.

One edge case deserves plain words. A multi-step method is not a transaction. If SetWizardFonts receives a proper title font and a string as the page font, the title font is already applied when the cast of the second one throws. Undoing the earlier step would need reading and restoring state, which is out of proportion for setup code, so I state the behavior in the header comment and leave it there.

Existing callers are not affected. ItemTab creates the form with new ReportWizardForm() inside a using statement, and neither the constructor nor any existing signature changes. The names I pick have to be free in the other parts of the partial class; I choose descriptive ones that are probably unused, and the build settles that. Moving the form's own setup over to the new methods is a later step for the files that hold it.

A test should build a GridView, call SetGridRowColors, and check color and flag on Row, EvenRow and OddRow, then confirm that the shorter SetAppearanceColors leaves BorderColor and UseBorderColor alone. It should also check that GetDateEditTimeProperties accepts a DateEdit while GetCalendarTimeProperties still throws for it, that both values of the ribbon bool reach both kinds of property, and that AttachGridMainView leaves the view as MainView and present in ViewCollection.

@@ -6,6 +6,10 @@
  * GetGridViewAppearance, then GetEvenRowAppearance, then SetBackColor. No method keeps state. Each
  * is marked NoInlining, so the JIT keeps it as a separate call. A wrong runtime type throws
  * InvalidCastException at the cast.
+ *
+ * The multi-step methods, e.g. SetWizardFonts or SetGridRowColors, start from the outer control and
+ * run a whole chain through the single-step methods, so the same type rules apply. They are not
+ * transactions: if a later step throws, the earlier steps stay applied.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +56,18 @@
         }
 
         /// <summary>
+        /// Looks up contacts in the host application and then opens the contact list view. contacts
+        /// must be a ContactList, as for LookupContacts; any other type throws before the view is
+        /// switched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ShowContactsInListView(object application, object contacts)
+        {
+            LookupContacts(GetUILookupManager(application), contacts);
+            ShowContactListView(GetUIContactManager(application));
+        }
+
+        /// <summary>
         /// Blocks until the user closes the box, then returns the DialogResult of the button
         /// pressed. For example, MessageBoxButtons.YesNo yields DialogResult.Yes or
         /// DialogResult.No. text and caption must be strings at runtime; other types fail the cast
@@ -132,6 +148,16 @@
             return ((DevExpress.XtraEditors.Repository.RepositoryItemDateEdit)dateEditItem).CalendarTimeProperties;
         }
 
+        /// <summary>
+        /// Returns the same value as GetCalendarTimeProperties, but takes the DateEdit itself
+        /// instead of its repository item.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetDateEditTimeProperties(object dateEdit)
+        {
+            return GetCalendarTimeProperties(GetDateEditProperties(dateEdit));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSpinEditProperties(object spinEdit)
         {
@@ -204,6 +230,17 @@
         }
 
         /// <summary>
+        /// Adds items to the ribbon and then sets its MaxItemId. items follows the array rule of
+        /// AddBarItems. The ids of the items are neither assigned nor compared with maxItemId.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddRibbonItems(object ribbon, object items, int maxItemId)
+        {
+            AddBarItems(GetRibbonItems(ribbon), items);
+            SetMaxItemId(ribbon, maxItemId);
+        }
+
+        /// <summary>
         /// name must be a string at runtime. A number or other object fails the cast rather than
         /// being turned into text.
         /// </summary>
@@ -286,6 +323,29 @@
             ((DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbar)toolbar).ShowCustomizeItem = value;
         }
 
+        /// <summary>
+        /// Shows or hides the ribbon's own buttons and customize items together. visible is mapped
+        /// to DefaultBoolean.True or DefaultBoolean.False where the ribbon takes a DefaultBoolean,
+        /// so no setting is left to the ribbon's default. Page headers have more than two states
+        /// and therefore keep their own mode.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetRibbonChromeVisible(object ribbon, bool visible, DevExpress.XtraBars.Ribbon.ShowPageHeadersMode headersMode)
+        {
+            DevExpress.Utils.DefaultBoolean state = visible
+                ? DevExpress.Utils.DefaultBoolean.True
+                : DevExpress.Utils.DefaultBoolean.False;
+
+            SetShowApplicationButton(ribbon, state);
+            SetShowDisplayOptionsMenuButton(ribbon, state);
+            SetShowExpandCollapseButton(ribbon, state);
+            SetShowMoreCommandsButton(ribbon, state);
+            SetShowPageHeadersMode(ribbon, headersMode);
+            SetShowQatLocationSelector(ribbon, visible);
+            SetShowToolbarCustomizeItem(ribbon, visible);
+            SetToolbarShowCustomizeItem(GetRibbonToolbar(ribbon), visible);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRibbonPageName(object page, object name)
         {
@@ -355,6 +415,31 @@
         }
 
         /// <summary>
+        /// Stores font on a general AppearanceObject and sets its UseFont flag to true. For a label
+        /// use SetLabelFont.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UseAppearanceFont(object appearance, object font)
+        {
+            SetAppearanceFont(appearance, font);
+            SetUseFont(GetAppearanceOptions(appearance), true);
+        }
+
+        /// <summary>
+        /// Sets the fonts of the wizard's Aero title, page and page title, in that order, each with
+        /// its UseFont flag. Every font must be a System.Drawing.Font at runtime.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetWizardFonts(object wizard, object aeroTitleFont, object pageFont, object pageTitleFont)
+        {
+            object appearances = GetWizardAppearance(wizard);
+
+            UseAppearanceFont(GetAeroWizardTitleAppearance(appearances), aeroTitleFont);
+            UseAppearanceFont(GetWizardPageAppearance(appearances), pageFont);
+            UseAppearanceFont(GetWizardPageTitleAppearance(appearances), pageTitleFont);
+        }
+
+        /// <summary>
         /// Returns the control's child collection. AddControl casts it back to
         /// Control.ControlCollection and adds one child.
         /// </summary>
@@ -398,6 +483,25 @@
         internal static void AddWizardPages(object pages, object items)
         {
             ((DevExpress.XtraWizard.WizardPageCollection)pages).AddRange((DevExpress.XtraWizard.BaseWizardPage[])items);
+        }
+
+        /// <summary>
+        /// Adds pages straight to the wizard. items follows the array rule of AddWizardPages.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddPagesToWizard(object wizard, object items)
+        {
+            AddWizardPages(GetWizardPages(wizard), items);
+        }
+
+        /// <summary>
+        /// Adds child straight to parent. As with AddControl, a child that already has another
+        /// parent is moved.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddChildControl(object parent, object child)
+        {
+            AddControl(GetControls(parent), child);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -512,6 +616,31 @@
         }
 
         /// <summary>
+        /// Turns a CheckEdit into one option of a radio group: sets its caption, its box style and
+        /// its RadioGroupIndex. Takes the editor itself, not its repository item. Editors given the
+        /// same non-negative groupIndex exclude each other, as described at SetRadioGroupIndex.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ConfigureRadioCheckEdit(object checkEdit, object caption, DevExpress.XtraEditors.Controls.CheckBoxStyle style, int groupIndex)
+        {
+            object item = GetCheckEditProperties(checkEdit);
+
+            SetCheckEditCaption(item, caption);
+            SetCheckBoxStyle(GetCheckBoxOptions(item), style);
+            SetRadioGroupIndex(item, groupIndex);
+        }
+
+        /// <summary>
+        /// Sets the font of a CheckEdit through its repository item's appearance, together with the
+        /// UseFont flag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckEditFont(object checkEdit, object font)
+        {
+            UseAppearanceFont(GetRepositoryItemAppearance(GetCheckEditProperties(checkEdit)), font);
+        }
+
+        /// <summary>
         /// Tab order is compared only among controls with the same parent. Index 0 on a child of
         /// one panel does not clash with 0 on a child of another.
         /// </summary>
@@ -549,6 +678,19 @@
         }
 
         /// <summary>
+        /// Sets the font of a LabelControl together with the UseFont flag. The flag is reached
+        /// through GetLabelAppearanceOptions, the Options getter meant for labels.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetLabelFont(object label, object font)
+        {
+            object appearance = GetLabelAppearance(label);
+
+            SetAppearanceFont(appearance, font);
+            SetUseFont(GetLabelAppearanceOptions(appearance), true);
+        }
+
+        /// <summary>
         /// Same subscription rule as the wizard handlers: each call adds another subscription, and
         /// the delegate must be exactly System.EventHandler.
         /// </summary>
@@ -592,6 +734,19 @@
         }
 
         /// <summary>
+        /// Makes view the grid's MainView and then adds it to the grid's ViewCollection. Takes the
+        /// single view; the BaseView array that AddGridViews requires is built here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AttachGridMainView(object grid, object view)
+        {
+            SetGridMainView(grid, view);
+            AddGridViews(
+                GetGridViewCollection(grid),
+                new DevExpress.XtraGrid.Views.Base.BaseView[] { (DevExpress.XtraGrid.Views.Base.BaseView)view });
+        }
+
+        /// <summary>
         /// Returns the GridView's appearance collection. Each getter below that casts to
         /// GridViewAppearances takes this value and returns the AppearanceObject for one part of
         /// the grid.
@@ -659,6 +814,32 @@
             ((DevExpress.Utils.AppearanceOptions)options).UseForeColor = value;
         }
 
+        /// <summary>
+        /// Sets the back and fore color of an appearance and turns on both matching Use flags,
+        /// whatever the colors are. The border color and its flag are left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetAppearanceColors(object appearance, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            SetBackColor(appearance, backColor);
+            SetForeColor(appearance, foreColor);
+
+            object options = GetAppearanceOptions(appearance);
+            SetUseBackColor(options, true);
+            SetUseForeColor(options, true);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and also sets the border color with its Use flag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetAppearanceColors(object appearance, System.Drawing.Color backColor, System.Drawing.Color foreColor, System.Drawing.Color borderColor)
+        {
+            SetAppearanceColors(appearance, backColor, foreColor);
+            SetBorderColor(appearance, borderColor);
+            SetUseBorderColor(GetAppearanceOptions(appearance), true);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnFilterButtonActiveAppearance(object appearances)
         {
@@ -813,5 +994,34 @@
         {
             return ((DevExpress.XtraGrid.Views.Grid.GridViewAppearances)appearances).Row;
         }
+
+        /// <summary>
+        /// Colors the data rows of a GridView. The plain Row appearance gets oddBackColor too, so a
+        /// view that does not stripe its rows shows one color. Whether rows are striped at all is
+        /// an option of the view, which is not touched here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetGridRowColors(object view, System.Drawing.Color evenBackColor, System.Drawing.Color oddBackColor, System.Drawing.Color foreColor, System.Drawing.Color borderColor)
+        {
+            object appearances = GetGridViewAppearance(view);
+
+            SetAppearanceColors(GetRowAppearance(appearances), oddBackColor, foreColor, borderColor);
+            SetAppearanceColors(GetEvenRowAppearance(appearances), evenBackColor, foreColor, borderColor);
+            SetAppearanceColors(GetOddRowAppearance(appearances), oddBackColor, foreColor, borderColor);
+        }
+
+        /// <summary>
+        /// Colors the focused row and cell of a GridView alike, and gives the HideSelectionRow
+        /// appearance its own back color. Border colors of these parts are left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetGridFocusColors(object view, System.Drawing.Color focusedBackColor, System.Drawing.Color hideSelectionBackColor, System.Drawing.Color foreColor)
+        {
+            object appearances = GetGridViewAppearance(view);
+
+            SetAppearanceColors(GetFocusedRowAppearance(appearances), focusedBackColor, foreColor);
+            SetAppearanceColors(GetFocusedCellAppearance(appearances), focusedBackColor, foreColor);
+            SetAppearanceColors(GetHideSelectionRowAppearance(appearances), hideSelectionBackColor, foreColor);
+        }
     }
 }
